When the guild scene asks for a character of a given category, every match is equally likely each time, so the same one often comes up twice running. With two matches that is every other time, and the guild feels emptier than it is.

Let scene authors choose, in the guild scene manager's inspector, that a category never gives the same character twice in a row while it has another to offer. The choice should be fair among the rest, and a newly set guild should start afresh. It is off by default, and scenes that leave it off keep today's picks.

GetCharacter filters myGuild.characters by category, counts the matches, copies them to an array and indexes it with UnityEngine.Random.Range(0, count). The upper bound is exclusive, so every match has the same chance on every call. Nothing about the previous call is kept, so each pick is independent of the last. That is correct as a random draw, but it is a poor way to rotate faces on a screen: the smaller the category, the more often the player meets the same character again straight away.

The numbers make this plain. With three matches, if the last call gave index 1, the next call draws from 0, 1 and 2, and index 1 returns one time in three. With two matches it returns half the time. With the setting on, the same three-match case draws from Random.Range(0, 2), which is 0 or 1. A draw of 0 stays 0, and a draw of 1 is moved up to 2. Index 1 cannot appear, and the other two each have an even chance.

I prefer that shift over drawing again until the result differs. A redraw loop is also fair, but it has no fixed end and needs its own care for a category of one. Stepping to the next index on a collision would be simple too, but it would favour the neighbour of the last pick: after index 1 of three, index 2 would come up two times in three. Drawing from one fewer slot and skipping over the remembered one takes a single draw and stays even.

The memory has to be per category. A single remembered pick would be overwritten as soon as another category is asked for, and alternating between two categories would then bring repeats back in both. A dictionary from category to index covers this, and System.Collections.Generic is already in use for the texture cache. I store the index rather than the character because it asks nothing of Model.GuildCharacter, whose notion of equality I would otherwise have to check.

An index only means something for the character list it was drawn from, so the MyGuild setter has to forget the remembered picks when it stores a new value. Without that, the first pick for another guild would exclude whichever character happened to sit at the old position. The cost is that setting refreshed data for the same guild also forgets, so one repeat can slip through right after such a refresh. I accept that, since the alternative is guessing whether two guild objects describe the same guild.

The character list could also change inside the same guild object, with the setter never involved. If the list has shrunk so that the remembered index is at or past the new count, the pick falls back to the full range. If it was merely reordered, the remembered index rules out some other character for one call, which is harmless: the result is still a valid member of the category. I don't think that case earns more machinery.

Small categories need care. With one match there is nothing to alternate with, so the pick must use the full range and return that character every time. With no match, today's code gets 0 from Random.Range(0, 0) and then fails on indexing the empty array. I keep that failure, and I index the array before remembering anything, so a failed call leaves no trace. A null category works today if some character has a null category, but a dictionary refuses a null key. Such calls therefore skip the memory and always draw from the full range.

The setting is a serialized bool beside the other inspector fields, and it defaults to false. Existing scenes hold no value for it, so they keep the even draw over all matches with the same range passed to Random. Switching the behaviour on for everyone would be less code, but it changes the odds wherever GetCharacter is used, and some screen may want plain independent draws; that is probably a call for whoever sets up the scene. The last index is recorded even while the setting is off, so toggling it in the inspector during play takes effect on the very next pick.

The signature of GetCharacter stays as it is, and MyGuild keeps its getter and setter, so calling code compiles unchanged. The comments do need attention. The summary on GetCharacter says that each of three matches is equally likely, which now holds only with the setting off, and the one on the guild data should mention that assigning it clears the remembered picks. The header gains a sentence so that the option can be found.

A test should switch the setting on, give a guild three characters in one category, call GetCharacter many times and assert that no two neighbouring results match and that all three turn up. Interleaving a second category should not break this. A category of one should keep returning its only character, and an empty one should still throw. After MyGuild is set again, the first pick should be able to land on any index. With the setting off and a fixed random seed, the picks should equal those of a plain Random.Range(0, count).

@@ -4,7 +4,8 @@
  * checks. It also keeps the data the screens share: the viewer's guild, the role list, a cache of
  * part textures and a scenario id. Screens change by sending SceneSendKey events, which condition
  * tasks such as GuildSceneCondition match by enum name. A separate state machine, battleSM, tracks
- * the battle screens.
+ * the battle screens. GetCharacter picks a guild character at random and can be set in the
+ * inspector not to give the same one twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 
 		[SerializeField]
 		private GuildBattleTopUI battleTopUI;
+
+		// ========== Character ========== 
+		/// <summary>
+		/// When on, GetCharacter does not give the same character twice in a row for a category
+		/// that has more than one. Off keeps every pick independent of the one before.
+		/// </summary>
+		[SerializeField, Space(5)]
+		private bool avoidCharacterRepeat = false;
 		#endregion
 
 		/// <summary>
@@ -275,10 +284,17 @@
 		/// <summary>
 		/// Viewer's guild data shared across screens. GuildRoleParts reads the viewer's role from
 		/// it to gate buttons and replaces guild_user after a role change, and GetCharacter draws
-		/// from its characters. It stays null until a caller sets it.
+		/// from its characters. It stays null until a caller sets it. Setting it also forgets the
+		/// last character picks, whose indexes belong to the previous guild's characters.
 		/// </summary>
 		private Model.MyGuild myGuild;
-		public Model.MyGuild MyGuild { get { return this.myGuild; } set { this.myGuild = value; } }
+		public Model.MyGuild MyGuild {
+			get { return this.myGuild; }
+			set {
+				this.myGuild = value;
+				this.lastCharacterIndexes.Clear();
+			}
+		}
 		/// <summary>
 		/// Role array held by reference, so callers that change its elements change the shared
 		/// list.
@@ -310,6 +326,12 @@
 			set { this.scenarioId = value; }
 		}
 
+		/// <summary>
+		/// Index of the last character GetCharacter gave for each category, counted among the
+		/// characters of that category only.
+		/// </summary>
+		private Dictionary<string, int> lastCharacterIndexes = new Dictionary<string, int>();
+
 		#region BGM再生
 		/// <summary>
 		/// ギルドBGM再生
@@ -356,14 +378,34 @@
 		#endregion
 
 		/// <summary>
-		/// Picks one character of the given category at random. The filtered sequence is counted,
-		/// copied to an array and indexed using the integer overload of Random.Range, whose upper
-		/// bound is exclusive. With three matches the index is 0, 1 or 2, each equally likely.
+		/// Picks one character of the given category at random and remembers its index for the
+		/// next pick. The index is remembered even while avoidCharacterRepeat is off, so turning
+		/// it on during play works from the next call. A null category is never remembered.
 		/// </summary>
 		public Model.GuildCharacter GetCharacter (string category) {
-			var characters = myGuild.characters.Where(v => v.category == category);
-			var count = characters.Count();
-			return characters.ToArray()[UnityEngine.Random.Range(0, count)];
+			var characters = myGuild.characters.Where(v => v.category == category).ToArray();
+			var index = this.PickCharacterIndex(category, characters.Length);
+			var character = characters[index];
+			if (category != null) {
+				this.lastCharacterIndexes[category] = index;
+			}
+			return character;
+		}
+
+		/// <summary>
+		/// Uses the integer overload of Random.Range, whose upper bound is exclusive. With three
+		/// matches the index is 0, 1 or 2, each equally likely. When repeats are avoided and the
+		/// last index was 1, the draw is 0 or 1 and the 1 is moved up to 2, so the remaining
+		/// characters stay equally likely.
+		/// </summary>
+		private int PickCharacterIndex (string category, int count) {
+			int last;
+			if (!this.avoidCharacterRepeat || category == null || count < 2
+				|| !this.lastCharacterIndexes.TryGetValue(category, out last) || last >= count) {
+				return UnityEngine.Random.Range(0, count);
+			}
+			var index = UnityEngine.Random.Range(0, count - 1);
+			return index < last ? index : index + 1;
 		}
 	}
 }
